The grid view can only be built once. Calling SetInfo a second time on the same object fails. The cell table is filled with Add, so the first cell's key collides with the entry left by the previous call. Even if that passed, a second full set of cubes would be stacked on top of the old ones.

The editor should be able to redraw the same object whenever the level data changes. Existing cubes should be reused and recoloured. Missing ones should be created, and cubes for cells that no longer exist should be removed. Editing a level then refreshes the view instead of breaking it.

Today SetInfo fills MatrixDic with one CMRecognize per cell of the width by length grid. It then overlays the serial-coloured cells parsed from Data. Finally it instantiates a fresh cube prefab for every dictionary entry and parents it under this object. Nothing ever empties MatrixDic, and nothing remembers which cube belongs to which cell. The method is strictly one-shot.

Take a first call with a 2 by 2 grid followed by a second call with a 3 by 2 grid. The second call reaches MatrixDic.Add for cell (0,0), whose key is probably the same index as last time. Dictionary.Add throws ArgumentException, so no redraw happens. If the table were simply cleared, the loop would still spawn six new cubes next to the four old ones, leaving ten children named "Cube" with two colours fighting at each shared position.

I want SetInfo to be safe to call repeatedly. The simplest route would be to destroy every child and respawn everything. But a level editor recolours the same grid far more often than it resizes it, and reloading and instantiating the prefab for every cell on every change is wasteful. Instead I keep a second dictionary, CubeDic, from cell index to the cube drawn there. At the start of SetInfo, MatrixDic is cleared and rebuilt exactly as before, so the colour and serial logic and the parse of Data are untouched. The spawn loop then looks the key up in CubeDic. If a live cube exists it is reused; otherwise a new one is instantiated, named ChildName, parented and recorded. The `cube == null` test covers a cube destroyed by something else, which Unity reports as null while the stale reference still sits in the dictionary. In that case a replacement is created and overwrites the entry.

Positioning has to work the same for new and reused cubes. The present code sets localPosition while the cube has no parent, which makes it a world position, and then parents with the world position kept. For a reused cube, already a child, assigning localPosition that way would add the parent's offset twice. So I parent first and then set transform.position to the same value, the cell offset scaled by ShortestDistance plus transform.position. The parent setter keeps world position, rotation and scale, and the cube starts at Vector3.zero with identity rotation. A freshly spawned cube therefore ends exactly where it did before, and a reused one lands in the same spot. The old comment about the parent setter no longer fits this order, so I replace it.

After the loop, RemoveStaleCubes destroys every cube whose key is no longer in MatrixDic, which handles shrinking the grid. Object.Destroy is deferred to the end of the frame. I therefore detach each stale cube from this object before destroying it, so that for the rest of the frame the children match the new grid. Keys are collected into a list first, because removing from CubeDic while enumerating it would throw. I also update the header comment to say SetInfo may be called again.

With the new lines, the 2 by 2 call spawns four cubes. The following 3 by 2 call reuses those four, recolours them from the new Data and spawns two more. A later 1 by 1 call keeps one cube and destroys the other five. Cells that appear only in Data keep their current behaviour: they are added to MatrixDic and get a cube, and now that cube is tracked too. Empty Data or a row without '*' still throws as the existing comment says; that stays out of scope. CubeColor.Init is now called more than once on the same cube. It probably just applies a colour, but that still has to be checked.

A test should call SetInfo twice with the same size and different Data. It should confirm the child count stays at width times length and each cube carries the second call's colour. It should also call with a smaller grid and confirm the extra cubes are detached immediately and gone after the frame.

@@ -1,6 +1,7 @@
 /*
  * Spawns one cube prefab per cell of a width by length grid under this object. Cells are cyan by
- * default, and cells listed in CCData run red to blue by serial.
+ * default, and cells listed in CCData run red to blue by serial. SetInfo may be called again to
+ * redraw: existing cubes are reused and recoloured, and cubes for cells that are gone are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
 
 	private Dictionary<int, CMRecognize> MatrixDic = new Dictionary<int, CMRecognize>();
 
+	private Dictionary<int, GameObject> CubeDic = new Dictionary<int, GameObject>();
+
 	public void SetInfo(UnitMMInfoList info)
 	{
 		width = info.CCWidth;
 		length = info.CCLength;
 		Data = info.CCData;
 		count = info.Count;
+		MatrixDic.Clear();
 		for (int i = 0; i < width; i++)
 		{
 			for (int j = 0; j < length; j++)
@@ -52,13 +56,41 @@
 		foreach (KeyValuePair<int, CMRecognize> row in MatrixDic)
 		{
 			Vector2 v = new CMatrix().GetV2(row.Key);
-			GameObject cube = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Local/Prefabs/Cube"), Vector3.zero, Quaternion.identity);
-			cube.name = ChildName;
-			// The parent setter keeps world position, so each cube ends at its cell offset from
-			// this object.
-			cube.transform.localPosition = new Vector3(v.x * ShortestDistance, 0f, v.y * ShortestDistance) + transform.position;
-			cube.transform.parent = transform;
+			GameObject cube;
+			if (!CubeDic.TryGetValue(row.Key, out cube) || cube == null)
+			{
+				cube = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Local/Prefabs/Cube"), Vector3.zero, Quaternion.identity);
+				cube.name = ChildName;
+				cube.transform.parent = transform;
+				CubeDic[row.Key] = cube;
+			}
+			// Cells are placed in world space at their offset from this object, so a reused
+			// cube ends at the same spot as a freshly spawned one.
+			cube.transform.position = new Vector3(v.x * ShortestDistance, 0f, v.y * ShortestDistance) + transform.position;
 			cube.GetComponent<CubeColor>().Init(row.Value.color);
+		}
+		RemoveStaleCubes();
+	}
+
+	private void RemoveStaleCubes()
+	{
+		List<int> staleKeys = new List<int>();
+		foreach (KeyValuePair<int, GameObject> row in CubeDic)
+		{
+			if (!MatrixDic.ContainsKey(row.Key))
+			{
+				staleKeys.Add(row.Key);
+			}
+		}
+		foreach (int key in staleKeys)
+		{
+			if (CubeDic[key] != null)
+			{
+				// Destroy is deferred, so detach first to keep this object's children in step.
+				CubeDic[key].transform.parent = null;
+				UnityEngine.Object.Destroy(CubeDic[key]);
+			}
+			CubeDic.Remove(key);
 		}
 	}
 }
